Once a notification or achievement is on screen, nothing can send it away early. It slides in, holds for its full duration and slides out, and everything queued behind it has to wait, so a player who has already read a message still sits through it. HUD code should be able to dismiss the entry being shown, with the usual slide out from wherever it is, and learn whether anything was dismissed. It should also be able to dismiss everything, including entries still waiting. Entries nobody dismisses must look and time exactly as today.

EnterNotification decides the whole life of a view up front. It places the view at (0, -300), builds one sequence of slide in, interval and slide out, and leaves ClearNotifications to run on completion. The interval is fixed when the sequence is built, so from then on only the passing of time moves the view along. The comment beside the interval gives the cost: with a duration of 4, the view is on screen for 5 seconds.

That cost adds up because entries are shown one at a time. The header says the entry stays at the head of the queue while it is on screen, and isRunning blocks CheckNotifications from starting another. Three messages of duration 4 therefore take about 15 seconds, even if the player has read the first one within a second. What I need is a way to leave the hold early without disturbing the rule that one view runs at a time.

The tempting shortcut is to call ClearNotifications directly, since it is already public. It does not fit. Its first act is to set isRunning to false, and by the header's account a completed entry has its view destroyed and the next one shown, so the view would vanish with no slide. The running sequence would also still be alive, with its own completion callback waiting to fire later. Completing the sequence early, as EnterNotification does with Complete(true) on an older one, jumps to the end and has the same abrupt look.

Jumping the playhead to the start of the slide out is another possibility, but during the slide in that would snap the view to its resting place before sending it back down. I prefer to kill the current sequence without completing it and build a fresh one that holds only the exit. The new tweens start from whatever position and alpha the view has at that moment, so a dismissal halfway through the entrance simply turns the view around.

Both routes then need the same exit: half a second down to the hidden position, a fade to zero alongside it, and ClearNotifications on completion. I move that into one private helper, AppendExit, which adds it to the end of the current sequence and plays it. The exit target is currently read from rectTransform.anchoredPosition just after the view has been placed there. That works only while the view is still at its start, and a dismissal in mid-slide would read the wrong spot. So (0, -300) becomes a shared HiddenPosition, used both to place the view and to send it away.

A dismissal that arrives while the view is already leaving needs care. Restarting the exit each time would give it a new half second per call, and a player pressing a button repeatedly would keep the view around longer. I add an isExiting flag, set by a callback placed between the interval and the exit, and set directly when a dismissal starts. DismissCurrent returns false when it is set, when nothing is running, or when the view no longer exists, and true only when it really starts an exit.

Where the flag is reset matters. EnterNotification is public, and it completes any earlier sequence with Complete(true), which can fire that sequence's callbacks, including the new one. If I cleared the flag at the top of the method, that late callback could leave a fresh view marked as leaving. I clear it right after the new sequence is created, when the old one can no longer touch it.

During a dismissal isRunning stays true until the exit completes. A message posted in that half second therefore waits as it would at any other moment, and ClearNotifications is reached through the same completion path. Because Kill is called without asking for completion, the old sequence never runs its own callback, so the entry is cleared once and not twice.

Dismissing everything is mostly a matter of respecting the head of the queue. While a view runs, the entry at index 0 belongs to it, and according to the header the completion drops it. DismissAll therefore removes only what sits behind the head and then dismisses the view on screen. Were it to empty the list outright, the completion would have no head left to drop. When nothing is running it removes from index 0. The count check covers a view passed straight to EnterNotification with no entry behind it, where the range to remove would otherwise be negative.

Take a message with duration 4 and a second one waiting. Today the first slides in until 0.5, holds until 4.5 and is gone at 5, and only then does the second appear. If DismissCurrent is called at 1, the first begins to leave at once and is gone at 1.5, and the second follows then. With DismissAll at the same moment the first is also gone at 1.5, and nothing follows. If nobody calls either method, the callback takes no time in the sequence, so the entry still leaves at 5.

One case is less pretty: a dismissal in the same frame as the post finds the view at its hidden position with alpha zero, so the exit plays unseen for half a second before the next entry. I accept that, since it keeps a single path and delays the queue only briefly. The new sequence and its tweens keep SetUpdate(true), so a dismissal also works while the time scale is zero. Which HUD control should call these methods still has to be settled; I leave input handling out of this class.

A test should dismiss during the entrance, the hold and the exit, and check that the first two return true and the third false without prolonging the exit. It should check that the waiting entry appears after one dismissal, that nothing appears after DismissAll, and that a message posted during the dismissal is still shown. An undismissed entry should keep its 5 seconds for a duration of 4.

@@ -3,7 +3,8 @@
  * posts append to the queue, and the next entry is shown only while nothing is running. The entry
  * stays at the head of the queue while it is on screen. A DOTween sequence slides the view in,
  * holds it, and slides it out. Its completion destroys the view, drops the head and shows the next
- * entry.
+ * entry. Callers can dismiss the shown entry early, which slides it out at once, or dismiss the
+ * waiting entries along with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 		/// another.
 		/// </summary>
 		private bool isRunning;
+		/// <summary>
+		/// This is set once the current view starts to slide out, on time or by dismissal.
+		/// </summary>
+		private bool isExiting;
+		/// <summary>
+		/// Views start here, below their resting place, and return here when they leave.
+		/// </summary>
+		private static readonly Vector2 HiddenPosition = new Vector2(0f, -300f);
 
         private void Awake() {
 			queue = new List<NotificationInfo>();
@@ -123,7 +132,7 @@
 			CanvasGroup canvasGroup = view.GetComponent<CanvasGroup>();
 
 			// The view starts 300 units below its resting place and fully transparent.
-			rectTransform.anchoredPosition = new Vector2(0f, -300f);
+			rectTransform.anchoredPosition = HiddenPosition;
 			canvasGroup.alpha = 0f;
 
 			// SetUpdate(true) runs these tweens on unscaled time, so they still play when the
@@ -131,11 +140,6 @@
 			Tweener enterTween = rectTransform.DOAnchorPos(Vector2.zero, 0.5f).SetUpdate(true);
 			Tweener fadeInTween = canvasGroup.DOFade(1f, 0.5f).SetUpdate(true);
 
-			// The exit target is captured here as (0, -300), set just above, so the view slides
-			// back down the way it came in.
-			Tweener exitTween = rectTransform.DOAnchorPos(rectTransform.anchoredPosition, 0.5f).SetUpdate(true);
-			Tweener fadeOutTween = canvasGroup.DOFade(0f, 0.5f).SetUpdate(true);
-
 			enterTween.SetEase(Ease.OutExpo);
 			fadeInTween.SetEase(Ease.OutCirc);
 
@@ -143,11 +147,28 @@
 				this.sequence.Complete(true);
 			}
 			this.sequence = DOTween.Sequence().SetUpdate(true);
+			this.isExiting = false;
 
 			this.sequence.Append(enterTween);
 			this.sequence.Join(fadeInTween);
 			// With a duration of 4, the view is on screen for 0.5 + 4 + 0.5 = 5 seconds.
 			this.sequence.AppendInterval(duration);
+			this.sequence.AppendCallback(delegate {
+				this.isExiting = true;
+			});
+			this.AppendExit(rectTransform, canvasGroup);
+
+		}
+
+		/// <summary>
+		/// This ends the current sequence with the slide out and plays it. The view goes back down
+		/// the way it came in, from wherever it is when the exit starts.
+		/// </summary>
+		private void AppendExit(RectTransform rectTransform, CanvasGroup canvasGroup) {
+
+			Tweener exitTween = rectTransform.DOAnchorPos(HiddenPosition, 0.5f).SetUpdate(true);
+			Tweener fadeOutTween = canvasGroup.DOFade(0f, 0.5f).SetUpdate(true);
+
 			this.sequence.Append(exitTween);
 			this.sequence.Join(fadeOutTween);
 
@@ -156,6 +177,45 @@
 			});
 
 			this.sequence.Play();
+
+		}
+
+		/// <summary>
+		/// This slides out the shown entry without waiting for its duration. It returns false when
+		/// nothing is showing or the view is already leaving.
+		/// </summary>
+		public bool DismissCurrent() {
+
+			if (!this.isRunning || this.isExiting || this.currentNotification == null) {
+				return false;
+			}
+
+			RectTransform rectTransform = this.currentNotification.GetComponent<RectTransform>();
+			CanvasGroup canvasGroup = this.currentNotification.GetComponent<CanvasGroup>();
+
+			// Kill leaves the view where it is and does not fire the old completion. isRunning
+			// stays set, so new posts wait until the exit is over.
+			this.sequence.Kill();
+			this.sequence = DOTween.Sequence().SetUpdate(true);
+			this.isExiting = true;
+			this.AppendExit(rectTransform, canvasGroup);
+
+			return true;
+
+		}
+
+		/// <summary>
+		/// This drops every waiting entry and dismisses the shown one.
+		/// </summary>
+		public void DismissAll() {
+
+			// While a view is running, the head entry is its own and is dropped on completion.
+			int firstWaiting = this.isRunning ? 1 : 0;
+			if (this.queue.Count > firstWaiting) {
+				this.queue.RemoveRange(firstWaiting, this.queue.Count - firstWaiting);
+			}
+
+			this.DismissCurrent();
 
 		}
 
